The hollow cylinder calculator accepts any parsed numbers. An inner radius equal to or larger than the outer radius, a negative radius, or a zero or negative height all produce a result. This can be a negative or zero "volume" with a meaningless area, and users get no hint that the input is wrong. The page should reject such shapes with a clear message, as it already does for missing or unparseable entries.

Today `btnCalc_Clicked` checks each entry for emptiness and then parses R, r and h in that order. Each failure shows an overlay message and returns. Once all three parse, the code goes straight into V = πh(R² − r²) and A = 2π(R + r)(h + R − r). The existing comment admits the gap: nothing orders the radii, so R = 3, r = 5, h = 10 gives a volume of −160π. That case displays "-502.655" as the volume and 128π ≈ 402.124 as the area. The area is computed for a shape that cannot exist. With R = 5, r = 5, h = 10 the volume shows "0" while the area shows 200π ≈ 628.319. A negative height simply flips the sign of the volume. None of these is a hollow cylinder, so the labels should not be filled.

I could silently swap the radii when r > R, but that guesses what the user meant and hides a typing mistake. The page's own pattern is to tell the user what is wrong and return with the labels unchanged. I follow that pattern with the same `overlayMessage.ShowMessage(..., false, true)` call and the same early `return`. The checks go right after the parsing, so all "missing" and "invalid number" messages keep their current order and text. The new messages only appear for input that parses cleanly.

The rules are R > 0, r ≥ 0, r < R and h > 0. I check them in the order outer radius, inner radius, their relation, then height, which keeps close to the entry order the page already uses. I allow r = 0 on purpose. That is a solid cylinder, and the formulas still hold: V = πhR² and A = 2πR(h + R), which is the ordinary solid-cylinder area. The relation check uses `r >= R`, so equal radii are rejected: a wall of zero thickness has no volume. Zero height is also rejected, since it gives zero volume.

Examples under the new lines: R = 3, r = 5, h = 10 shows "Inner radius(r) must be less than outer radius(R)." and leaves both labels as they were. R = 5, r = 3, h = −10 shows "Height(h) must be greater than zero." The documented case R = 5, r = 3, h = 10 is unaffected and still yields 502.655 and 603.186.

The comment beside the area formula has to change, because its claim that nothing orders the radii becomes false. It should now state that the checks guarantee R > r ≥ 0 and h > 0, so both results are positive. The header comment also describes the validation steps, so it needs one sentence on the new constraints. A test should pin down each boundary. R = 0, r = −1, r = R and h = 0 must each show their message and not touch the labels. r = 0 must still compute, and the 5/3/10 example must keep its values.

@@ -2,7 +2,8 @@
  * Computes the volume and total surface area of a hollow cylinder from outer radius R, inner
  * radius r and height h when the calculate button is pressed. Entries are trimmed and checked for
  * emptiness in the order R, r, h, then parsed in that order. The first failure shows an overlay
- * message and returns with the labels unchanged.
+ * message and returns with the labels unchanged. The parsed values must then satisfy R > 0,
+ * 0 ≤ r < R and h > 0; a violation likewise shows a message and leaves the labels unchanged.
  */
 using System;
 using Xamarin.Forms;
@@ -71,12 +72,34 @@
                     return;
                 }
 
+                // Reject shapes that are not a hollow cylinder. r = 0 is allowed (solid cylinder).
+                if (R <= 0)
+                {
+                    overlayMessage.ShowMessage("Outer radius(R) must be greater than zero.", false, true);
+                    return;
+                }
+                if (r < 0)
+                {
+                    overlayMessage.ShowMessage("Inner radius(r) cannot be negative.", false, true);
+                    return;
+                }
+                if (r >= R)
+                {
+                    overlayMessage.ShowMessage("Inner radius(r) must be less than outer radius(R).", false, true);
+                    return;
+                }
+                if (h <= 0)
+                {
+                    overlayMessage.ShowMessage("Height(h) must be greater than zero.", false, true);
+                    return;
+                }
+
                 // V = πh(R² − r²) and A = 2π(R + r)(h + R − r).
                 // For R=5, r=3, h=10: V = 160π ≈ 502.655, A = 192π ≈ 603.186.
                 var volume = Math.PI * h * (R * R - r * r);
                 // The area adds the outer side 2πRh, the inner side 2πrh and two end rings 2π(R² −
-                // r²), which factor to 2π(R + r)(h + R − r). Nothing orders the radii: R = 3, r =
-                // 5, h = 10 gives a volume of −160π ≈ −502.655.
+                // r²), which factor to 2π(R + r)(h + R − r). The checks above guarantee R > r ≥ 0
+                // and h > 0, so both results are positive.
                 var area = 2 * Math.PI * (R + r) * (h + R - r);
 
                 lblResult.Text = volume.ToString("0.###");
